Dragging with this component is fully continuous: the object follows the cursor to any fractional position. For board pieces, sliders with fixed notches or tile-based layouts, the dragged object should settle on a regular grid instead, and today every scene has to fix the position up afterwards. Please add an optional per-axis grid step that the dragged position snaps to while dragging. It should apply only to the axes the drag type lets move, work with the existing min/max bounds, and do nothing when left at zero, so current setups behave exactly as before.

Each drag frame, OnMouseDrag converts the mouse position to a world point. It forces z to the object's depth and copies the locked coordinate from the object when the type is xAxis or yAxis. It then subtracts clickOffset so the grab point stays under the cursor, applies the optional minX/maxX/minY/maxY clamps, and writes the result to t.position. Nothing quantizes the position, so the object always lands wherever the cursor happens to be, down to the last fraction.

That suits free placement but not layouts that have cells or notches. Snapping afterwards from another script is awkward. It would have to watch isDrag, and it would fight this component every frame, because OnMouseDrag overwrites the position again on the next frame. The snapping belongs here, between the offset subtraction and the clamping.

I want two public floats, snapX and snapY, grouped under their own inspector header with tooltips. Each is a world-space step, and a value of 0 or less means off. Their default is 0, so an existing object that never sets them behaves exactly as today. That includes the setup where a test creates a Drag2D with type xAxis and a maxX at x 2 and checks isDrag. Two separate steps rather than one shared value lets a horizontal slider snap in steps of 0.25 while a vertical one uses whole units. It costs nothing when only one axis moves.

The quantizing itself is a small static helper, Snap(value, step). It returns the value untouched when step is not positive, and otherwise returns Mathf.Round(value / step) * step. This measures the grid from the world origin. I considered anchoring the grid to the object's position at press time, which the stored clickOffset might suggest. That would make the grid depend on where each object was dropped previously, so two pieces could end up on different grids. Origin-based snapping is predictable and matches how tile layouts are usually placed. Mathf.Round rounds exact halves to even, so a value precisely midway between two steps goes to the even multiple. That only matters on exact ties and is harmless for a drag.

The drag type matters. With type xAxis, p.y is copied from t.position.y. If I snapped y too, an object placed off the grid in y would jump vertically the moment it is dragged, even though y is supposed to be locked. So x is snapped only when the type is not yAxis, and y only when it is not xAxis. Both is the only type that snaps both axes, and a locked axis always keeps the object's current value.

Order against the bounds: snapping runs first and clamping second, so the bounds always win. Take an object at x 2 clicked at x 2.5, so clickOffset.x is 0.5, with type xAxis and snapX 0.5. A cursor at x 4.2 gives p.x 3.7 today. With the snap it becomes 3.5, because 3.7 / 0.5 = 7.4 rounds to 7. Now add maxX at x 3.6 and move the cursor to 4.4. p.x is 3.9, which snaps to 4.0, and the maxX check then pulls it back to 3.6, a position between grid steps. I prefer that over snapping after the clamp. Snapping after the clamp could push the object past a bound, because 3.6 would round to 3.5 or 4.0 depending on the step. Respecting the bounds is the component's existing promise. I note this in a comment next to the snap so nobody expects grid-aligned results at an off-grid bound.

OnMouseDown stays as it is. The offset is still computed from the raw cursor point, so the grab feels the same, and snapping only affects the positions the drag produces. The example comment there says a cursor at x 4 puts the object at 3.5. That is only true without snapping, so I qualify it. The file header describes the drag frame's steps in order, so it has to mention the snap step and that it skips the locked axis. The clamp comment, which says each bound is checked on its own axis and max wins, stays true unchanged.

Nothing else has to change. isDrag is still set on press and cleared on release, and the public enum and fields keep their names and defaults. The new helper is static and private, so no caller can come to depend on it.

A test should build the object as the existing engine test does, with type xAxis, set snapX to 0.5 and drive a drag so the unsnapped x would be 3.7. It should then assert x is 3.5 and y is unchanged, even when y starts off the grid with snapY also set. A second case should pair maxX at 3.6 with a drag that would snap to 4.0 and assert the result is 3.6. A third should leave both steps at 0 and confirm positions match the current continuous behaviour.

@@ -2,8 +2,9 @@
  * Lets the mouse drag this object across the world as seen by cam, either freely or locked to one
  * axis, and optionally clamped by marker transforms. On press, the cursor's world point, set to
  * the object's depth and locked axis, is stored as an offset from the object. Each drag frame
- * repeats that conversion, subtracts the offset so the grab point stays under the cursor, clamps,
- * and sets the position. isDrag is true from press to release.
+ * repeats that conversion, subtracts the offset so the grab point stays under the cursor, snaps
+ * each free axis to its optional grid step, clamps, and sets the position. Snapping is measured
+ * from the world origin and is skipped on the locked axis. isDrag is true from press to release.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         public Transform maxX;
         public Transform minY;
         public Transform maxY;
+
+        [Header("---------------snap (0 = off)--------------")]
+        [Tooltip("World-space step the x position snaps to while dragging. 0 or less turns it off.")]
+        public float snapX;
+        [Tooltip("World-space step the y position snaps to while dragging. 0 or less turns it off.")]
+        public float snapY;
 
         [HideInInspector]
         public bool isDrag;
@@ -59,7 +66,8 @@
                 p.x = t.position.x;
             }
             // Example: object at x 2 and click at x 2.5 give offset 0.5, so a cursor later at x 4
-            // puts the object at 3.5 rather than snapping its pivot to the cursor.
+            // puts the object at 3.5 (before any grid snap) rather than jumping its pivot to the
+            // cursor.
             clickOffset = p - t.position;
         }
 
@@ -78,6 +86,18 @@
             }
 
             p -= clickOffset;
+
+            // Snap only the axes the drag type lets move; the locked axis keeps the object's
+            // current value even if it lies off the grid. Snapping runs before clamping, so a
+            // bound that is not on the grid still wins and may leave the object between steps.
+            if (type != DragType.yAxis)
+            {
+                p.x = Snap(p.x, snapX);
+            }
+            if (type != DragType.xAxis)
+            {
+                p.y = Snap(p.y, snapY);
+            }
 
             // Each bound is optional and checked only on its own axis; if minX lies beyond maxX,
             // the max check runs later and wins.
@@ -113,6 +133,16 @@
             t.position = p;
         }
 
+        // Example: step 0.5 turns 1.3 into 1.5 and 1.2 into 1.0; step 0 returns the value as is.
+        static float Snap(float value, float step)
+        {
+            if (step <= 0f)
+            {
+                return value;
+            }
+            return Mathf.Round(value / step) * step;
+        }
+
         void OnMouseUp()
         {
             isDrag = false;
